Map queries that return people, objects, roofs or sections keep the map's access lock held while the calling code works on each result, although the comment in the section query claims otherwise. Slow loops therefore stall other threads, and changing the map inside such a loop is fragile. Changes have the opposite problem. Objects are added and removed in two separately locked steps, so a failed removal leaves them half removed, and roofs change with no lock at all. Queries should never hold the lock during the caller's work, and each registration change should be all or nothing. Results, exception types and messages stay the same.

The cause of the first half is a C# detail that is easy to miss. GetSections has its yield return inside a lock on AccessLock, and the comment above it says the lock is not held while the caller handles each section. That is not how iterators work. Execution pauses at the yield with the monitor still taken, and the lock is released only when the caller asks for the next item or disposes the enumerator. The comment describes the right contract, but the code does not deliver it.

GetPeople has the same shape with a wider reach, because the lock wraps its whole loop. With two people A and B on the map, the lock is taken, A is handed out, the caller's body for A runs under the lock, B is handed out, the body for B runs under the lock, and only then is it released. With my version the lock is taken, both are copied into a list, the lock is released, and both bodies run without it.

This matters for three reasons. Other threads that need AccessLock wait for as long as the loop body takes. A body that waits for a second lock creates a lock order nobody chose, which is how deadlocks start. And the monitor belongs to the thread that entered it, so an enumerator advanced or disposed from another thread cannot release it properly.

I can't simply move the yield out of the lock in GetSections and stop there. GetObjects, GetRoof, GetRoofs and GetWallBetween all read section contents inside a loop over GetSections, and today they are protected only by the accident I am removing. GetObjects walks section.Objects, which AddObject fills under the lock, so without protection of its own it could meet a list that changes mid-walk. Each of these methods therefore has to take AccessLock explicitly around the part that reads the section.

For the two methods that return a single result this is easy: GetRoof and GetWallBetween put the lock around the lookup and return from inside it, which releases it on the way out. The two that yield need somewhere to put the matches. GetObjects and GetRoofs gather the matches of one section into a list under the lock, leave the lock, yield from the list, and clear it for the next section. The list belongs to one enumeration, so two simultaneous queries never share it.

I considered gathering the entire result up front and returning a finished list. It is simpler, but it makes every early exit pay for every section in range, and it turns a lazy query into one evaluated at call time, so a caller who keeps the enumerable and walks it later would get old data. Working per section keeps evaluation lazy and the order unchanged. The cost is one list per query, and a caller that stops at the first hit now pays for the remaining matches in that one section.

GetPeople has no sections to divide the work, so it copies InternalPeople once when enumeration starts. It stays an iterator for the same reason. That adds one allocation per walk, proportional to the number of people, which seems an acceptable price for not stalling the rest of the game.

The copies also settle what happens when the body changes the map. Today, adding a person from within a loop over GetPeople re-enters the lock on the same thread, modifies the collection being walked, and probably makes the next step throw. Afterwards the loop finishes over the people present when it began. The other side of that is that something removed during the loop may still be handed out if it was already gathered, so I state that in the summaries of GetPeople, GetObjects and GetRoofs.

The second half is about changes. AddObject registers the id, the person and the updating entry under the lock, releases it, looks up the section, and takes the lock again for the insert. In between, another thread can find the object by id while its section does not have it. GetSection takes AccessLock itself, but a thread may enter a monitor it already holds, so the lookup can move inside the first block and the whole registration becomes one step. OnAdded and OnObjectAdded still run after the lock is released.

RemoveObject has the same gap plus a worse failure. Suppose an object is stored in one section but its position now maps to another. Today its id is removed first, along with its people and updating entries, then the section lookup goes to the wrong section, RemoveObject there returns false and the method throws. The object is still in its old section's list, so an area query can still return it, while a second removal attempt fails earlier with the message that it isn't on the map.

I reorder this so that the id check comes first without removing anything, then the section removal, and only when both succeed do the id and the other registrations go. For the same input the same exception with the same text is thrown, but the id, people and updating entries are untouched, so the object can be removed normally once its position is right. An unknown id still throws before the section is consulted. The alternative of restoring the entries after a failure would mean remembering which updating list held the object, which is more code for a weaker guarantee. It still has to be checked that the section's own RemoveObject does not look the object up by id, since the id is now present at that point.

Roofs need the matching fix on the writing side. AddRoof and RemoveRoof change section.Roofs without any lock, so even a careful reader in GetRoofs could collide with them. I put the section lookup and the list change under AccessLock and leave the room validation and the pathfinding marks outside, as they are now, because they can be long and do not touch the roof list.

The remaining risk is code elsewhere that loops over GetSections and reads section contents, relying on the lock without knowing it. The drawing code only feeds the sections into a set, so it gets what it gets today, and the roof loop in Person receives the same roofs. Any other loop that reads section.Objects or section.Roofs directly should be checked and take the lock itself, and the new comment in GetSections says so.

A test should pin down the contract and not the timing. From inside a loop over GetPeople, GetObjects, GetRoofs and GetSections, Monitor.IsEntered on AccessLock should be false. Adding a person during a GetPeople loop should complete without an exception. A removal with a mismatched position should throw InvalidOperationException and leave GetObject returning the object, and restoring the position should let the removal succeed. An object added normally should be found both by id and by area, in the same order as before.

@@ -358,9 +358,13 @@
             // Both positions may fall in different sections, so every section in their bounding
             // box is searched.
             foreach (var section in this.GetSections(RectangleF.FromCorners(pos.ToVector2(), secondPos.ToVector2()), 0)) {
-                var wall = section.GetWallBetween<T>(pos, secondPos, floor);
-                if (wall != null)
-                    return wall;
+                // GetSections does not hold the lock while its results are handled, so it is taken
+                // here for the lookup.
+                lock (this.AccessLock) {
+                    var wall = section.GetWallBetween<T>(pos, secondPos, floor);
+                    if (wall != null)
+                        return wall;
+                }
             }
             return null;
         }
@@ -419,8 +423,13 @@
         /// Adds a roof to the given section
         /// </summary>
         public void AddRoof(Roof roof) {
-            var section = this.GetSection(roof.Area.Center);
-            section.Roofs.Add(roof);
+            MapSection section;
+            // Only the roof list itself is changed under the lock. Rooms and pathfinding are
+            // updated after it is released.
+            lock (this.AccessLock) {
+                section = this.GetSection(roof.Area.Center);
+                section.Roofs.Add(roof);
+            }
             // A roof changes the rooms on the floor below it and the pathfinding on its own floor.
             // Roof.Floor must have a value here.
             section.Map.ValidateRooms(roof.Area.Center, roof.Floor.Value - 1);
@@ -435,23 +444,34 @@
             // Roofs are stored in the section of their center, so nearby sections within 2 are
             // searched as well.
             foreach (var section in this.GetSections(pos, 2)) {
-                foreach (var roof in section.Roofs) {
-                    if (roof.Floor == floor && roof.Area.Contains(pos))
-                        return roof;
+                lock (this.AccessLock) {
+                    foreach (var roof in section.Roofs) {
+                        if (roof.Floor == floor && roof.Area.Contains(pos))
+                            return roof;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Gets all roofs that intersect the area
+        /// Gets all roofs that intersect the area.
+        /// The <see cref="AccessLock"/> is not held while the caller handles a roof, and roofs may be added or removed during the enumeration. A roof that is removed in the meantime may still be returned.
         /// </summary>
         public IEnumerable<Roof> GetRoofs(RectangleF area) {
+            // The matches of one section are gathered under the lock and handed out after it is
+            // released. Later sections are only searched if the caller keeps enumerating.
+            var found = new List<Roof>();
             foreach (var section in this.GetSections(area, 2)) {
-                foreach (var roof in section.Roofs) {
-                    if (((RectangleF) roof.Area).Intersects(area))
-                        yield return roof;
-                }
+                found.Clear();
+                lock (this.AccessLock) {
+                    foreach (var roof in section.Roofs) {
+                        if (((RectangleF) roof.Area).Intersects(area))
+                            found.Add(roof);
+                    }
+                }
+                foreach (var match in found)
+                    yield return match;
             }
         }
 
@@ -461,8 +481,11 @@
         public void RemoveRoof(Roof roof) {
             // The section is found from the area center, the same way AddRoof placed it, so the
             // area must not change while the roof is on the map.
-            var section = this.GetSection(roof.Area.Center);
-            section.Roofs.Remove(roof);
+            MapSection section;
+            lock (this.AccessLock) {
+                section = this.GetSection(roof.Area.Center);
+                section.Roofs.Remove(roof);
+            }
             section.Map.ValidateRooms(roof.Area.Center, roof.Floor.Value - 1);
             foreach (var p in roof.Area.GetPoints())
                 this.MarkDirtyForPathfinding(p, roof.Floor.Value);
@@ -479,14 +502,23 @@
         #region objects
 
         /// <summary>
-        /// Gets all objects that intersect with the given area
+        /// Gets all objects that intersect with the given area.
+        /// The <see cref="AccessLock"/> is not held while the caller handles an object, and objects may be added or removed during the enumeration. An object that is removed in the meantime may still be returned.
         /// </summary>
         public IEnumerable<T> GetObjects<T>(RectangleF area) where T : MapObject {
+            // The matches of one section are gathered under the lock and handed out after it is
+            // released. Later sections are only searched if the caller keeps enumerating.
+            var found = new List<T>();
             foreach (var section in this.GetSections(area, 1)) {
-                foreach (var obj in section.Objects) {
-                    if (obj is T t && obj.Intersects(area))
-                        yield return t;
-                }
+                found.Clear();
+                lock (this.AccessLock) {
+                    foreach (var obj in section.Objects) {
+                        if (obj is T t && obj.Intersects(area))
+                            found.Add(t);
+                    }
+                }
+                foreach (var match in found)
+                    yield return match;
             }
         }
 
@@ -519,12 +551,10 @@
                     this.InternalPeople.Add(p);
                 if (obj is IUpdatingObject u)
                     this.UpdatingObjectsToMove.Add((null, u));
-            }
-            // The section is looked up outside the lock and then the lock is taken again.
-            // Registration by id, people and updating lists always happens before the section
-            // insert, and OnAdded and OnObjectAdded run only after both steps.
-            var section = this.GetSection(obj.Position.ToPoint())!;
-            lock (this.AccessLock) {
+                // The section insert belongs to the same locked step, so no other thread can find
+                // the object by its id while its section does not contain it yet. OnAdded and
+                // OnObjectAdded run only after the lock is released.
+                var section = this.GetSection(obj.Position.ToPoint())!;
                 section.AddObject(obj);
             }
             obj.OnAdded();
@@ -535,12 +565,20 @@
         /// Removes the given object
         /// </summary>
         public void RemoveObject(MapObject obj) {
-            MapSection section;
-            lock (this.AccessLock) {
-                // Removing an object that is not registered by id throws. Once this succeeds, the
-                // object has left ObjectsById even if the section removal further down throws.
-                if (!this.ObjectsById.Remove(obj.Id))
+            lock (this.AccessLock) {
+                // Removing an object that is not registered by id throws. The id is only checked
+                // here and stays registered until the section removal has succeeded.
+                if (!this.ObjectsById.ContainsKey(obj.Id))
                     throw new InvalidOperationException($"Cannot remove object {obj} that isn't on map {this.Info.Name}");
+                // The section is found from the current position. If the object's position no
+                // longer maps to the section holding it, the removal throws, and the id, people
+                // and updating lists are left as they were.
+                var section = this.GetSection(obj.Position.ToPoint())!;
+                if (!section.RemoveObject(obj))
+                    throw new InvalidOperationException($"Cannot remove object {obj} that isn't in section at {section.SectionPos} on map {this.Info.Name}");
+                // Nothing below can be refused anymore, so the remaining registrations go in the
+                // same locked step.
+                this.ObjectsById.Remove(obj.Id);
                 if (obj is Person p)
                     this.InternalPeople.Remove(p);
                 if (obj is IUpdatingObject u) {
@@ -559,25 +597,24 @@
                     this.StaggeredUpdates.RemoveAll(s => s.objects.Remove(u) && s.objects.Count <= 0);
                 }
             }
-            // The section is found from the current position. If the object's position no longer
-            // maps to the section holding it, the removal throws.
-            section = this.GetSection(obj.Position.ToPoint())!;
-            lock (this.AccessLock) {
-                if (!section.RemoveObject(obj))
-                    throw new InvalidOperationException($"Cannot remove object {obj} that isn't in section at {section.SectionPos} on map {this.Info.Name}");
-            }
+            // OnRemoved and OnObjectRemoved run only after the lock is released.
             obj.OnRemoved();
             this.OnObjectRemoved?.Invoke(obj);
         }
 
         /// <summary>
-        /// Gets all people currently in the map
+        /// Gets all people currently in the map.
+        /// The <see cref="AccessLock"/> is not held while the caller handles a person, and people may be added or removed during the enumeration. The people returned are the ones on the map when the enumeration starts.
         /// </summary>
         public IEnumerable<Person> GetPeople() {
-            lock (this.AccessLock) {
-                foreach (var p in this.InternalPeople)
-                    yield return p;
-            }
+            // A yield inside of the lock would keep it held while the caller's code runs, so the
+            // people are copied first.
+            List<Person> people;
+            lock (this.AccessLock) {
+                people = this.InternalPeople.ToList();
+            }
+            foreach (var p in people)
+                yield return p;
         }
 
         #endregion
@@ -681,11 +718,14 @@
             brY = Math.Min(brY + radiusIncrease, this.SizeInSections.Y - 1);
             for (var x = tlX; x <= brX; x++) {
                 for (var y = tlY; y <= brY; y++) {
-                    // The lock is taken per yielded section, not across the whole enumeration, so
-                    // it is not held while the caller handles each section.
+                    // The lock only covers the lookup. The yield has to stay outside of it, since
+                    // an iterator keeps its locks while it is paused. Callers that read the
+                    // objects or roofs of a section have to take the lock themselves.
+                    MapSection section;
                     lock (this.AccessLock) {
-                        yield return this.sections[x, y];
+                        section = this.sections[x, y];
                     }
+                    yield return section;
                 }
             }
         }
